A connection that goes silent is always closed after five minutes, which suits neither devices that report rarely nor those that should be dropped sooner. Let the owner of a connection choose its idle limit, keeping five minutes as the default and rejecting zero or negative limits.

The idle check compares `compare.TotalMinutes` with a literal 5, so every connection gets the same limit whatever is at the other end. A device that speaks every ten minutes is cut off between messages, while one that ought to be noticed as gone after a minute lingers for five. Nothing in the comparison lets the owner influence this.

I want a settable `TimeSpan` property beside `ClientRoomrVersion`, starting at five minutes, and the timer handler comparing `compare` with it directly. A constructor argument would also work, but the code that accepts connections builds the client from the accepted socket alone and then attaches its handlers, so a property fits that pattern and leaves that call as it is. It also allows the limit to be adjusted later, once more is known about the device. A `TimeSpan` avoids a bare number whose unit has to be guessed.

Take six minutes of silence at a tick. Today 6 >= 5 holds and the connection closes; with the default it still closes, but with a limit of ten minutes it stays open. Take ninety seconds: today it stays open, and with a limit of one minute it closes. At exactly five minutes the default still closes, because the comparison remains inclusive. A zero or negative limit would close even a busy connection at the next tick, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

The 30-second tick stays, so the limit is only honoured to that granularity: a ten-second limit may take up to about forty seconds to act. The comment above the check should say so, and the class summary should present five minutes as a default. The log text already reports minutes as a value, so it needs no change. Tests should pin the five-minute default, the rejection of `TimeSpan.Zero` and negative values, and that a changed limit decides whether a tick closes the connection.

@@ -2,7 +2,8 @@
  * Wraps one accepted TCP connection. The constructor starts a chain of asynchronous reads; each
  * completed read copies its bytes out of a shared buffer, raises DataReceived with the remote
  * address and starts the next read. A 30-second timer closes the connection once five minutes pass
- * without a read or a send. Dispose, read errors, a zero-length read and the idle timer all call
+ * (the default of IdleTimeout) without a read or a send.
+ * Dispose, read errors, a zero-length read and the idle timer all call
  * Close, which stops the timer, closes the socket and raises SocketClosed. The class also keeps a
  * device type, a discovery strategy, the first nonzero protocol version and a set of unicast
  * addresses.
@@ -133,6 +134,22 @@
 
         public UInt16 ClientRoomrVersion { get; protected set; }
 
+        private TimeSpan _IdleTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Silence after which Timer_Elapsed closes the connection; must be greater than zero.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return _IdleTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _IdleTimeout = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Methods
@@ -332,9 +349,8 @@
             TimeSpan compare = new TimeSpan(diff);
 
             // With a 30 s tick, a connection whose last traffic was at time T is closed at the
-            // first tick at or after T plus 5 minutes, so after between 5 and about 5.5 minutes of
-            // silence.
-            if (compare.TotalMinutes >= 5)
+            // first tick at or after T plus IdleTimeout, so up to about 30 s past the limit.
+            if (compare >= IdleTimeout)
             {
                 Program.WriteToLogFile(
                     String.Format("{0} has not responded in {1} minutes. Closing connection.",
